Each install allows only one running instance, because a launch is matched to a running one by the install directory alone. Someone who wants a second, separate deck from the same install, say one for testing beside the everyday one, has no way to ask for it and still have later launches land in the right window.

Please let the CD_INSTANCE environment variable name the instance a launch belongs to. Launches with the same name should share one instance, ignoring case and surrounding blanks. Different names should run side by side. With the variable unset or blank, nothing should change.

The identity of a running instance is decided in one expression at the top of RedirectIfRunning. It takes the directory of Environment.ProcessPath, lower-cases it, hashes it with SHA-256, keeps the first 16 hex characters and puts a fixed prefix in front. The result goes straight to AppInstance.FindOrRegisterForKey. Nothing else feeds into it, so every launch from one directory asks for the same key, and the comment there says as much: distinct installs coexist, same install shares.

That is the right default, but it leaves no middle ground. I know that the program's entry point skips RedirectIfRunning altogether when CD_SINGLE_INSTANCE is "0", so a second process is possible today. Such a process never registers a key, though, so later launches cannot be steered to it. What is missing is a second instance that still behaves as a single instance for its own launches. Since the key is the whole identity, the natural place to add this is the key itself.

I take the name from an environment variable, CD_INSTANCE, and not from a command-line switch. The event in this class hands the arguments of a later launch to its subscribers as a string array, so a switch would travel along with the user's own arguments and would have to be filtered out wherever arguments are read, including on the first launch, which does not pass through that event. An environment variable stays out of that stream, and it matches the way the existing opt-out is already spelled.

The other candidate is an optional parameter on RedirectIfRunning. It would keep the present call compiling, but it would only move the question of where the name comes from to the caller, and nothing would change for a user until that caller is reworked as well. Reading the variable inside the class makes the option work with the call exactly as it stands.

The unnamed key must come out identical to today's. An updated process may meet one that is still running from before the update in the same directory, and if the two computed different keys they would both run. So InstanceKey builds the same prefix plus directory hash and returns it untouched when there is no name. Only a named launch gets something appended: a dash and a second short hash.

I hash the name and do not append it as typed. A user may write slashes, spaces or a very long string, and I do not want to depend on which characters or lengths the key registration accepts. The directory already goes through this lower-case, hash and shorten sequence, so I move it into ShortHash and use it for both parts. Lower-casing the name also means Test and test are one instance, which is what people expect on Windows, where the names of environment variables ignore case too.

Take an install in D:\Apps\Deck and a launch with CD_INSTANCE set to Test. Under the present lines the variable is ignored: the key is the prefix plus 16 hex characters of the hash of d:\apps\deck, 29 characters in all, the same as for an everyday launch, so the test launch asks for the everyday instance. Under the new lines the same 29 characters are followed by a dash and 16 hex characters from the hash of test, 46 in all. That key matches only other launches named Test from that directory. With the variable unset, the key is the 29-character one in both cases.

Blank values need care. A variable set to a few spaces should not silently create an instance of its own, so InstanceName trims the value and returns null when nothing is left, which leads back to the unnamed key. Trimming also helps with a cmd line such as set CD_INSTANCE=test && followed by the program, where the blank before the ampersands becomes part of the value. Environment variables are inherited, so anything a named instance starts carries the name along; a launch made from there returns to the same named instance, which I consider the sensible outcome.

Two things stay outside this change. Named instances of one install probably read and write the same settings, because the name affects nothing but the key; whether two processes tolerate that still has to be checked, though the existing opt-out already allows the same situation. And with CD_SINGLE_INSTANCE at "0" the name has no effect, since the key is never computed. The summaries on the class, on Activated and on RedirectIfRunning need to state the new rule, because "a later launch" and "an already running instance" now mean one with the same name.

A test should pin the key rather than start processes. The unnamed key has to equal the prefix plus the first 16 hex characters of the SHA-256 of the lower-cased directory, written out independently in the test. Values of Test, TEST and test with blanks around it have to give one key, test and work two different ones, and an empty or all-blank value the unnamed key. InstanceKey is private, so this needs either internal access for the test project or a manual check with two named launches.

@@ -6,9 +6,13 @@
 
 namespace CaptainsDeck.App;
 
+/// <summary>
+/// One running instance per install. Setting the CD_INSTANCE environment variable to a name gives
+/// the launches with that name an instance of their own, beside the unnamed one.
+/// </summary>
 public static class SingleInstance
 {
-    /// <summary>Fires with the arguments of a later launch; launches that arrived before a handler was attached are replayed on subscribe.</summary>
+    /// <summary>Fires with the arguments of a later launch under the same instance name; launches that arrived before a handler was attached are replayed on subscribe.</summary>
     public static event Action<string[]>? Activated { add { List<string[]> pending; lock (s_early) { s_activated += value; pending = System.Linq.Enumerable.ToList(s_early); s_early.Clear(); } foreach (var p in pending) value?.Invoke(p); } remove { lock (s_early) s_activated -= value; } }
     /// <summary>
     /// Guarded by the lock on s_early; arguments raised with no subscriber are queued there and
@@ -16,6 +20,8 @@
     /// </summary>
     static Action<string[]>? s_activated;
     static readonly List<string[]> s_early = new();
+    /// <summary>Environment variable that names the instance a launch belongs to.</summary>
+    const string InstanceVariable = "CD_INSTANCE";
     static void Raise(string[] args)
     {
         Action<string[]>? h;
@@ -32,12 +38,13 @@
     [DllImport("ole32.dll")]
     static extern int CoWaitForMultipleObjects(uint flags, uint timeout, uint count, nint[] handles, out uint index);
 
-    /// <summary>Returns true when an already running instance took over this launch.</summary>
+    /// <summary>
+    /// Returns true when an already running instance took over this launch. Only an instance with
+    /// the same name can do so; a launch without a name goes to the unnamed instance.
+    /// </summary>
     public static bool RedirectIfRunning()
     {
-        // Key derived from the exe path: distinct installs coexist, same install shares.
-        string key = "CaptainsDeck-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes((Path.GetDirectoryName(Environment.ProcessPath) ?? "").ToLowerInvariant()))).Substring(0, 16);
-        // Lower-casing folds path case differences; 16 hex characters keep the first 8 hash bytes.
+        string key = InstanceKey();
         AppInstance main;
         // If the key cannot be registered, this launch runs as its own instance.
         try { main = AppInstance.FindOrRegisterForKey(key); }
@@ -69,6 +76,36 @@
         return ok;
     }
 
+    /// <summary>
+    /// Key that identifies the instance this launch belongs to: the install directory, plus the
+    /// instance name if one is set.
+    /// </summary>
+    static string InstanceKey()
+    {
+        // Key derived from the exe path: distinct installs coexist, same install shares.
+        string key = "CaptainsDeck-" + ShortHash(Path.GetDirectoryName(Environment.ProcessPath) ?? "");
+        // Without a name the key is the directory part alone and must stay so: processes from
+        // before and after an update of one install have to find each other.
+        string? name = InstanceName();
+        // The name is hashed too, so its characters and length do not matter to the key.
+        return name == null ? key : key + "-" + ShortHash(name);
+    }
+
+    /// <summary>The name from the environment without surrounding blanks; null when unset or blank.</summary>
+    static string? InstanceName()
+    {
+        string? name = Environment.GetEnvironmentVariable(InstanceVariable)?.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    /// <summary>First 8 bytes of the SHA-256 of the lower-cased text, as 16 hex characters.</summary>
+    static string ShortHash(string text)
+    {
+        // Lower-casing folds case differences in paths and instance names.
+        byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(text.ToLowerInvariant()));
+        return Convert.ToHexString(hash).Substring(0, 16);
+    }
+
     /// <summary>Windows arg splitting (backslash/quote rules), minus the program path itself.</summary>
     public static string[] SplitArgs(string commandLine)
     {
